A new RULE_PIN_EndedColumn2 row whose Key was never assigned passes validation and quietly carries Key 0, as if someone had chosen it. Such a row should fail validation with an error on Key. An explicit 0 must stay valid, and an unset Key must still read as 0.

The class tells the caller to supply a distinct Key, because `DatabaseGeneratedOption.None` means the database never fills it in. Nothing backs that rule up. Key is a plain auto-property of type short, so a forgotten assignment and a deliberate 0 are the same value. The first forgotten row can probably be stored under 0, and a second one then clashes on the primary key, far from the code that caused it.

The attributes used here cannot close the gap. `[Required]` on a short never fires, since the value is never null, and a `[Range]` starting at 1 would refuse a row legitimately keyed 0. Making Key itself nullable would break callers and alter the mapped type. So I keep the public property as a short and store it in a private nullable field, which remembers whether the setter ever ran. The class then implements `IValidatableObject` and reports a missing Key. I name the field `assignedKey` rather than `_key`, so that a mapper matching backing fields by name should not bypass the setter.

Take a row created with only Comment filled in. Today Key reads 0 and validation has no complaint; afterwards Key still reads 0, but validation yields one result, "Key must be set.", naming Key. A row created with `Key = 0` reads 0 and passes both before and after, as does one with `Key = 7`. Rows loaded through the setter count as assigned, even when the stored key is 0.

Callers notice the difference only where validation runs. Whether the context validates on save still has to be checked; if it does, saving a row with no Key now fails there. Uniqueness stays the caller's duty, because one row cannot see the others. Tests should pin the unset, explicit 0 and non-zero cases, plus the unset read of 0. The header's claim that the class has no logic stops being true, so it needs rewording too.

@@ -1,21 +1,34 @@
 /*
  * Holds one row of the second pin-ended column rule table. It has the same section, load, plate
  * and weld fields as RULE_PIN_EndedColumn1, but its bolt fields carry no 1 suffix and it has no
- * slotted-hole columns. The class has no logic and only maps columns to properties.
+ * slotted-hole columns. The class maps columns to properties; its only logic is the validation
+ * that a Key was assigned.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixRules
 {
-    public class RULE_PIN_EndedColumn2
+    public class RULE_PIN_EndedColumn2 : IValidatableObject
     {
+        private short? assignedKey;
+
         /// <summary>
         /// No value comes from the database, so the caller must give each new row a distinct short
-        /// Key; an unset Key is 0.
+        /// Key. An unset Key reads as 0 but fails validation; an explicit 0 is accepted.
         /// </summary>
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public short Key { get; set; }
+        public short Key
+        {
+            get { return assignedKey.GetValueOrDefault(); }
+            set { assignedKey = value; }
+        }
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!assignedKey.HasValue)
+                yield return new ValidationResult("Key must be set.", new[] { nameof(Key) });
+        }
         [StringLength(50)]
         public string Comment { get; set; }
         [StringLength(128)]
